The public constructors of Shadow_Form all carry their own copy of the same opening steps: initialise the components, store the popup kind, and start the show timer unless the kind is None. The placement lines, centred or at the parent's location, are copied as well. Any change to how an overlay starts must therefore be repeated in seven constructors, and one missed copy gives an overlay that never opens its dialog. State the shared start-up once and each placement rule once. Public signatures, positions, timer behaviour and the Device_Switching caption and countdown must stay as they are.

Shadow_Form has seven public constructors, and each one repeats the same sequence. It calls InitializeComponent, assigns FormClass, and calls Start_Form_Show_Timer when FormClass is not PopupWindow.None. Apart from the Device_Switching block in the constructor with only the kind, two things differ between them: which data they keep, such as the title and text, the Turbo_Data, the device type or the Message_Notification, and how the overlay is placed. The few lines that are specific to a constructor sit in the middle of lines that are the same everywhere.

Placement is duplicated too. Three constructors set StartPosition to FormStartPosition.CenterParent, and four build the same Point from control_parent.Location and assign it to Location. The weakness is one of maintenance, not a wrong result today. If somebody adds a constructor for another kind of data and forgets the None check or the timer start, the code still compiles, and the overlay simply behaves differently from the others. I want that mistake to be hard to make.

Constructor chaining fits this best, because the common part is construction and the compiler then guarantees that it runs. I add one private constructor that takes the kind and a FormStartPosition. It calls InitializeComponent, stores FormClass, starts the timer unless the kind is None, and sets StartPosition. Every public constructor reaches it, either directly or through the constructor that takes a Control. A plain helper method called from each body would also shorten the code, but each new constructor would still have to remember to call it.

The tempting shortcut is to chain the centred constructors to the public one that takes only a PopupWindow. I avoid that, because this constructor also handles Device_Switching: it makes label_device_Switching visible and creates Countdown_Timer. If the constructor with button text chained to it, passing Device_Switching there would begin to show the caption and count down, which it does not do now. Such a call is probably never made, but a refactoring should not add behaviour to it. The private constructor contains no Device_Switching code, so the special case stays where it is.

The four constructors that take a parent control need only one copy of the placement line. The one with just the kind and the Control passes FormStartPosition.Manual to the private constructor and then sets Location. The variants for title and text, for Turbo_Data and for the device type chain to it and keep only their own assignments. The existing comment says that the designer already sets StartPosition to Manual, so passing Manual explicitly does not move anything. It does make the rule readable in the constructor itself, and I reword that comment to match.

The order of assignments changes slightly, and this is the point I check most carefully. Today the title and text are stored before the timer starts, whereas with chaining the timer starts first and the fields are assigned afterwards. That is safe as long as the tick arrives through the message loop, because no tick can then run in the middle of construction. The constructors already rely on this in part, since they set Location or StartPosition after starting the timer. I state the dependency in the comment on the private constructor, so that nobody later replaces the timer start with a direct call.

The device constructor has a similar detail. It currently assigns device before InitializeComponent runs, and the notification constructor assigns message_Notification straight after it. With chaining, both assignments happen after the shared part has finished. According to their comments, these values are for the Firmware_Update_Form and Notification_Detail_Form branches, which run once the overlay is up, so the later assignment still comes in time. InitializeComponent probably has no interest in either field, since it is ordinary designer code, but that is worth a quick look.

Take an overlay for Edit_Config_Form with some Turbo_Data and a parent whose Location is (200, 120). Under the present lines the constructor stores the kind and the data, starts the timer once, and sets Location to (200, 120). Under the new lines the private constructor stores the kind, starts the timer once and sets Manual. The Control constructor then sets Location to (200, 120), and the outer body stores turbo_Data. The finished object holds the same values, and the timer is still started only once.

For a centred case, take Confirmation_Form with "Tip", "Configuration name is null" and "OK", which is how the configuration form uses it. Today the result is those three strings in Title_Name, Content and Button_Content, a started timer, and CenterParent. The new path gives the same state, with the start position coming from the argument passed to the private constructor. With PopupWindow.None, both versions skip Start_Form_Show_Timer, because the condition itself moves over unchanged.

The failure path for a missing parent is also preserved. If control_parent is null, reading control_parent.Location throws a NullReferenceException today after the timer has been started, and it still does so at the same stage from the chained constructor. The only difference is that the title, Turbo_Data or device has not yet been stored at that moment. The caller cannot observe this on the object, because the constructor never hands it back. I add no guard, since that would be a different change.

Overload resolution deserves a check, because a second parameter of type FormStartPosition joins the existing two-argument constructors that take a Control or a Message_Notification. The new constructor is private, so code outside the class cannot bind to it. The calls I know of pass either this or a notification as the second argument, and they keep selecting the same public constructor. Inside the class, an enum value converts to neither of the other two types, so the chained calls are unambiguous.

A test should pin down what each public constructor leaves behind. StartPosition should be CenterParent for the three centred ones, and Location should equal the parent's Location for the four that take a Control. It should also confirm that None starts no show timer and that any other kind starts exactly one. The most valuable case is Device_Switching: the constructor with only the kind must show the caption and create the countdown, while the constructor with button text must do neither. That case would catch someone who later chains to the wrong constructor.

@@ -60,13 +60,8 @@
         /// that kind.
         /// </summary>
         public Shadow_Form(PopupWindow Form)
-        {
-            InitializeComponent();
-            FormClass = Form;
-            if (FormClass != PopupWindow.None)
-            {
-                Start_Form_Show_Timer();
-            }
+            : this(Form, FormStartPosition.CenterParent)
+        {
             if (Form == PopupWindow.Device_Switching)
             {
                 label_device_Switching.Visible = true;
@@ -78,7 +73,22 @@
                 Countdown_Timer.Interval = ComUtility.Second;
                 Countdown_Timer.Tick += new EventHandler(Countdown_Timer_Tick);
             }
-            this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Start-up shared by every public constructor. The show timer ticks only through the
+        /// message loop, so data that a chaining constructor stores after this one returns is in
+        /// place before the tick reads it.
+        /// </summary>
+        private Shadow_Form(PopupWindow Form, FormStartPosition Start_Position)
+        {
+            InitializeComponent();
+            FormClass = Form;
+            if (FormClass != PopupWindow.None)
+            {
+                Start_Form_Show_Timer();
+            }
+            this.StartPosition = Start_Position;
         }
 
         /// <summary>
@@ -96,17 +106,12 @@
         }
 
         /// <summary>
-        /// Copies only the parent's Location, not its size; the designer sets StartPosition to
-        /// Manual, so this position takes effect and the client size stays 1000 by 650.
+        /// Copies only the parent's Location, not its size; StartPosition is set to Manual, so
+        /// this position takes effect and the client size stays 1000 by 650.
         /// </summary>
         public Shadow_Form(PopupWindow Form,Control control_parent)
-        {
-            InitializeComponent();
-            FormClass = Form;
-            if (FormClass != PopupWindow.None)
-            {
-                 Start_Form_Show_Timer();
-            }
+            : this(Form, FormStartPosition.Manual)
+        {
             this.Location = new Point(control_parent.Location.X, control_parent.Location.Y);  
         }
         /// <summary>
@@ -114,33 +119,21 @@
         /// GameTips_Form_By_Url, Notes_Form and confirmation branches.
         /// </summary>
         public Shadow_Form(PopupWindow Form,string Title_Name,string Content,Control control_parent)
-        {
-            InitializeComponent();
-            FormClass = Form;
+            : this(Form, control_parent)
+        {
             this.Title_Name = Title_Name;
             this.Content = Content;
-            if (FormClass != PopupWindow.None)
-            {
-                 Start_Form_Show_Timer();
-            }
-            this.Location = new Point(control_parent.Location.X, control_parent.Location.Y);  
         }
         /// <summary>
         /// Centered variant that also stores button text, which only the Confirmation_Form branch
         /// passes on to Tips_Form.
         /// </summary>
         public Shadow_Form(PopupWindow Form, string Title_Name, string Content, string Button_Content)
-        {
-            InitializeComponent();
-            FormClass = Form;
+            : this(Form, FormStartPosition.CenterParent)
+        {
             this.Title_Name = Title_Name;
             this.Content = Content;
             this.Button_Content = Button_Content;
-            if (FormClass != PopupWindow.None)
-            {
-                 Start_Form_Show_Timer();
-            }
-            this.StartPosition = FormStartPosition.CenterParent;
         }
 
         /// <summary>
@@ -148,30 +141,18 @@
         /// Add_Config_From_RENRITRO_Form branches hand to the config form.
         /// </summary>
         public Shadow_Form(PopupWindow Form,Turbo_Data turbo_Data,Control control_parent)
-        {
-            InitializeComponent();
-            FormClass = Form;
+            : this(Form, control_parent)
+        {
             this.turbo_Data = turbo_Data;
-            if (FormClass != PopupWindow.None)
-            {
-                 Start_Form_Show_Timer();
-            }
-            this.Location = new Point(control_parent.Location.X, control_parent.Location.Y);  
         }
 
         /// <summary>
         /// Stores the device type that the Firmware_Update_Form branch passes to the update dialog.
         /// </summary>
         public Shadow_Form(PopupWindow Form,RenlaVo.Firmware_Update_Form.Device_Type update_device, Control control_parent)
+            : this(Form, control_parent)
         {
             device = update_device;
-            InitializeComponent();
-            FormClass = Form;
-            if (FormClass != PopupWindow.None)
-            {
-                 Start_Form_Show_Timer();
-            }
-            this.Location = new Point(control_parent.Location.X, control_parent.Location.Y);  
         }
 
         /// <summary>
@@ -179,15 +160,9 @@
         /// centered on its parent.
         /// </summary>
         public Shadow_Form(PopupWindow Form,Message_Notification message_notification)
-        {
-            InitializeComponent();
+            : this(Form, FormStartPosition.CenterParent)
+        {
             message_Notification = message_notification;
-            FormClass = Form;
-            if (FormClass != PopupWindow.None)
-            { 
-                 Start_Form_Show_Timer();
-            }   
-            this.StartPosition = FormStartPosition.CenterParent; 
         }
 
         /// <summary>
